Every numbered gamemaker request (items, coins, levels, starts, mutes) creates more short-lived heap objects than one send needs. It also creates some of them when the session is not joined and nothing will be sent. Handing something to many players in a row multiplies that garbage, which is unwelcome in a running game. We want sending a request to allocate noticeably less, and a request refused because the session is not joined to allocate nothing at all. Return values, numbering and what goes to the server must stay exactly as they are.

The five public request methods, SendItem, SendCoins, SendLevels, Start and Mute, are all one expression: each passes Request a lambda that takes a writer and a number and writes a message. Request checks the phase, takes a number, wraps the lambda it was given in a second lambda, and hands that to SendControl. It is compact, but the compactness is paid for in closures, and the payment comes due on every call.

For one request that goes out I count four helper objects. The public method needs a capture object for its arguments and a delegate of type Action<NetDataWriter, ushort>. Request then needs a capture object for write and seq, and the delegate that SendControl receives. The message is extra, and whether it is a heap object depends on how its type is declared, so I leave it out of the count on both sides.

The refused case is worse in proportion. The arguments are captured parameters, so their capture object is made on entry to the public method, and the delegate is made before Request is even called. Request captures its own write parameter, so its capture object also exists before the phase check runs. A call made while the session is not joined therefore creates three objects and then returns 0. None of them is ever used.

I do not want to overstate the gain. One click on a gamemaker control will not show up in a frame. The case that matters is probably a loop over the player list, where one action becomes one request per player, and the garbage grows with the number of players. The cost also buys nothing, because the second layer of lambda exists only to pass a number that the public method could hold itself.

So the wanted shape is to get the number first and write the message second, in the same method. Request shrinks to a helper that answers one question: which number does this request get, or 0 if the session is not joined. Each public method asks for it, and if the answer is not 0 it builds its message with that number and passes SendControl a single lambda that writes it. That leaves one capture object and one delegate per sent request.

Where the captured variable is declared matters as much as how many lambdas there are. C# creates a capture object at the start of the scope that declares the captured variable. If the lambda used player or amount directly, the object would again be made on entry, before the check. An early return followed by a message local in the method body would have the same flaw, since that local belongs to the outermost block. Declaring the message inside the joined branch, and capturing only the message, means the refused path never reaches the allocation.

I considered keeping Request and giving it a state argument, so that the public methods could pass lambdas that capture nothing. That removes the outer capture, but Request would still need an inner closure over the state, the writer and the number, and the state would need a tuple or similar type for each message. It is harder to read than five plain methods, and its inner capture would again be created on entry unless it were scoped with the same care.

Going all the way to zero is possible on paper by keeping one delegate and parking the pending message in a field. That is only safe if SendControl runs the writer before it returns, and I would have to check that first. If it ever held the writer for later, two requests in a row would both write the second message. A fresh capture for each request has no such dependency, so I stop at two objects.

Take SendCoins("A", 5) while not joined. Today it creates the argument capture, the two-argument delegate and Request's capture, then returns 0 with no number spent. Afterwards the helper returns 0, the branch is skipped, and the method returns 0 having created nothing. The counter is untouched in both versions, because the number is only taken once the phase has been found to be Joined.

Now take the same call while joined, with 7 as the next number. Today Request takes 7, and the writer stamps Seq 7, What Coins, Player "A", an empty ItemId and Amount 5; the caller gets 7. Afterwards the message holds those same values before SendControl is called, the writer writes it, and the caller gets 7. The one shift is that the message is built just before the send and not inside the writer. Its inputs are strings, numbers and a flag, so nothing can change in between.

Using 0 as the refusal signal inside the class relies on a joined session never being handed 0 as a real number. That is already the contract that callers depend on, since no answer is looked up under 0, but the branch now leans on it too, so I want it stated beside the helper. The comment at the top of the file says that every outgoing request goes through Request, and that has to follow the new arrangement. Request is private, so no caller outside the class is affected.

The gamemaker self test already expects 0 from the coin, level, start and mute calls in the refused state, and it makes the same calls again for real numbers, so it guards the visible behaviour. What it could usefully gain is an allocation check: read GC.GetAllocatedBytesForCurrentThread around a warmed-up batch of refused calls and expect no growth. For sent requests I would compare message contents and consecutive numbers and not pin a byte count, because SendControl probably allocates on its own account.

@@ -1,7 +1,7 @@
 /*
  * Holds the gamemaker view the server sends: the grant flag, the player list, the kinds that can
- * be started, and the answers to numbered requests. Each outgoing request goes through Request,
- * which takes the next number from NextGm and returns it to the caller. The caller then polls
+ * be started, and the answers to numbered requests. Each numbered request takes its number from
+ * NextGmIfJoined and returns it to the caller. The caller then polls
  * ResultFor with that number while HearGamemaker files the answers. A request that is not sent
  * returns 0, and no answer is ever looked up under 0. ClearGamemaker empties all of this state.
  */
@@ -84,35 +84,74 @@
             SendControl(w => new GmAsk { Kind = GmAskKind.Options }.Write(w));
     }
 
-    private ushort Request(Action<NetDataWriter, ushort> write)
+    private ushort NextGmIfJoined()
     {
         // Not being joined returns 0 without advancing the counter, so no number is spent on a
-        // request that was never sent.
-        if (Now != Phase.Joined) return 0;
-        var seq = NextGm();
-        // The number is captured by the closure, so the writer always stamps the one returned to
-        // the caller.
-        SendControl(w => write(w, seq));
+        // request that was never sent. NextGm never gives 0, so 0 can only mean refused.
+        return Now == Phase.Joined ? NextGm() : (ushort)0;
+    }
+
+    // Each request below declares its message inside the joined branch and captures nothing else.
+    // The closure is created where that branch begins, so a refused request allocates nothing.
+    // Capturing a parameter instead would create it on entry, before the check.
+
+    public ushort SendItem(string player, string itemId, int count)
+    {
+        var seq = NextGmIfJoined();
+        if (seq != 0)
+        {
+            var message = new GmSend { Seq = seq, What = GmSendKind.Item, Player = player, ItemId = itemId, Amount = count };
+            SendControl(w => message.Write(w));
+        }
         return seq;
     }
-
-    public ushort SendItem(string player, string itemId, int count) => Request((w, seq) =>
-        new GmSend { Seq = seq, What = GmSendKind.Item, Player = player, ItemId = itemId, Amount = count }.Write(w));
 
     /// <summary>
     /// Coins and levels carry an empty ItemId; only the item send fills it.
     /// </summary>
-    public ushort SendCoins(string player, int amount) => Request((w, seq) =>
-        new GmSend { Seq = seq, What = GmSendKind.Coins, Player = player, ItemId = "", Amount = amount }.Write(w));
+    public ushort SendCoins(string player, int amount)
+    {
+        var seq = NextGmIfJoined();
+        if (seq != 0)
+        {
+            var message = new GmSend { Seq = seq, What = GmSendKind.Coins, Player = player, ItemId = "", Amount = amount };
+            SendControl(w => message.Write(w));
+        }
+        return seq;
+    }
 
-    public ushort SendLevels(string player, int levels) => Request((w, seq) =>
-        new GmSend { Seq = seq, What = GmSendKind.Levels, Player = player, ItemId = "", Amount = levels }.Write(w));
+    public ushort SendLevels(string player, int levels)
+    {
+        var seq = NextGmIfJoined();
+        if (seq != 0)
+        {
+            var message = new GmSend { Seq = seq, What = GmSendKind.Levels, Player = player, ItemId = "", Amount = levels };
+            SendControl(w => message.Write(w));
+        }
+        return seq;
+    }
 
-    public ushort Start(string kind, string id, string player) => Request((w, seq) =>
-        new GmStart { Seq = seq, Kind = kind, Id = id, Player = player }.Write(w));
+    public ushort Start(string kind, string id, string player)
+    {
+        var seq = NextGmIfJoined();
+        if (seq != 0)
+        {
+            var message = new GmStart { Seq = seq, Kind = kind, Id = id, Player = player };
+            SendControl(w => message.Write(w));
+        }
+        return seq;
+    }
 
-    public ushort Mute(string player, bool mute) => Request((w, seq) =>
-        new GmMute { Seq = seq, Player = player, Mute = mute }.Write(w));
+    public ushort Mute(string player, bool mute)
+    {
+        var seq = NextGmIfJoined();
+        if (seq != 0)
+        {
+            var message = new GmMute { Seq = seq, Player = player, Mute = mute };
+            SendControl(w => message.Write(w));
+        }
+        return seq;
+    }
 
     internal void ClearGamemaker()
     {
